The data manager tests repeat the same setup by hand. Each test opens a manager and then inserts its rows one call at a time. The offline bookmark test also switches the host network off and never switches it back, so any test that runs after it inherits a dead network. The out-of-reach server test can then quietly take a different path from the one its name promises. The setup should be stated once, each test should start from a known network state and leave none behind, and the offline bookmark check should also cover the second book in its data.

The two tests in this class that seed rows set them up the same way. Each calls `Open()`, which builds a `DataManager` over a fresh SQLite file in the test's own folder, and then feeds rows into `manager.Database.Insert` one line per row. The promotion test has three such calls and the bookmark test has three more. The calls differ only in the object passed. The rows are the data the test is about, but they are spread across separate statements that each repeat the same receiver, so a reader has to look past the plumbing to find them.

The more serious awkwardness is the network flag. `OfflineBookmarksComeFromTheLocalRows` sets the static `AndroidHost.NetworkUp` to false, and nothing ever sets it back. `Dispose` only removes the folder. Parallelisation is switched off for the assembly, so the tests run one after another, and whichever test follows the offline one starts with the network reported down. `AServerOutOfReachGivesNoAnswerRatherThanAnError` is meant to show that an unreachable server yields a null from `RemoveProduct` and an empty list from `GetHighlights`. If it runs second, it probably never tries the server at all and instead answers from the offline branch. The test would still pass, but for the wrong reason, and which branch it covers depends on run order. That is a hidden dependency between tests that are supposed to be independent. Each test already gets its own folder, so isolation is clearly the intent.

I want one place that owns test setup. That place opens the manager, seeds it with the rows the test names, and puts the network into the state the test needs. I keep the existing `Open()` as it is, because the out-of-reach test uses it with no rows. Next to it I add a generic `Open<T>(params T[] rows)` that calls `Open()` and inserts each row. I make it generic rather than taking `params object[]`, so each row reaches `Insert` with its own static type, just as the current calls do. That matters if `Database.Insert` probably chooses the table from the type it is given. A call with no arguments cannot infer `T`, so overload resolution still picks the plain `Open()`, and the third test reads exactly as before. For the offline case I add `OpenOffline<T>`, which takes the network down and then defers to `Open`. That way the one test that needs the network down says so through the helper rather than by touching the static itself.

To stop the leak, the constructor records `AndroidHost.NetworkUp` right after `Device.Start()`, and `Dispose` writes the recorded value back. The constructor also sets the flag to true after recording it, so every test starts online unless it deliberately goes offline. I considered only resetting the flag in `Dispose`. But then the starting state of the first test would still be whatever the host defaults to, and a test that fails mid-way would still depend on `Dispose` running. Setting it at the start makes each test's assumption explicit. Restoring it at the end keeps the class from changing the process-wide value for any other test class that may run in the same process.

Here is a concrete run order: the bookmark test, then the out-of-reach test. Today the bookmark test leaves `NetworkUp` false, so the out-of-reach test calls `RemoveProduct("1002")` with the network reported down, and it probably returns null from the offline path without attempting the server on port 9. With the new constructor, the out-of-reach test begins with `NetworkUp` true. `RemoveProduct` then has to try the unreachable server and turn that failure into a null, which is what the test name promises.

The bookmark test also checks less than its own data allows. It inserts p1 and p2 for book 5, with p2 deleted, and p3 for book 6. It then asks only for book "5" and expects p1. The row for book 6 is there only to be excluded. I turn the fact into a theory with two inline cases. Book "5" still expects exactly p1. Book "6" now expects exactly p3, which pins down that the offline query filters by the requested book in both directions, not just that it drops other books. The method name stays the same, and the original assertion survives unchanged as the first case, so no check is loosened. `Theory` and `InlineData` come from Xunit, which the file already imports.

For the promotion test, the three rows move into a single `Open(...)` call. The comment explaining that only ID 1 qualifies stays directly above them, so it still describes the rows it sits next to. The rest of the test is untouched: it fetches, asserts a single row with ID "1", marks it seen, and asserts the list is empty. Because the constructor now sets the network up, this test always runs online. Its rows come from the local cache either way, so it should not be affected, but that is one thing I would confirm when running the suite.

There are a few edge cases. If `Device.Start()` is what initialises `AndroidHost`, reading the flag before it would be wrong, so the read goes after that call. If a test throws, xUnit still calls `Dispose`, so the flag is restored even on failure. The cleanup keeps swallowing only `IOException`. Restoring the flag comes before the delete, so a failed delete cannot skip it.

Nothing outside this class calls these helpers, and `Open()` keeps its signature. No production behaviour changes. The only visible differences are the second bookmark case and a stable starting network state for every test.

A follow-up worth having later is an explicit online check in the out-of-reach test. For now, a constructor that guarantees the network is up is enough to make that test exercise the server path on every run.

@@ -26,6 +26,12 @@
         private readonly string folder = Directory.CreateTempSubdirectory("callenex").FullName;
 
         /// <summary>
+        /// The network state found when the test starts. <see cref="Dispose"/> puts it back, so a
+        /// test that takes the network down does not leave it down for the tests after it.
+        /// </summary>
+        private readonly bool networkWasUp;
+
+        /// <summary>
         /// Runs once, before the first instance is made, so that no manager in these tests can
         /// reach a server.
         /// </summary>
@@ -37,21 +43,48 @@
         public DataManagerTests()
         {
             Device.Start();
+            networkWasUp = AndroidHost.NetworkUp;
+            // Every test starts online; a test that needs the network down says so through OpenOffline.
+            AndroidHost.NetworkUp = true;
         }
 
         private SQLiteConnection Connection() => new SQLiteConnection(Path.Combine(folder, "callenex.db"));
 
         private DataManager Open() => new DataManager(Connection(), new FileManager(), new NetworkHelper(), new Preprocessor());
 
+        /// <summary>
+        /// Opens a manager over this test's database and inserts the given rows, so each test
+        /// states its data in one place.
+        /// </summary>
+        private DataManager Open<T>(params T[] rows)
+        {
+            var manager = Open();
+            foreach (var row in rows)
+            {
+                manager.Database.Insert(row);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Like <see cref="Open{T}"/>, but with the network taken down first, so the manager
+        /// answers from its local rows.
+        /// </summary>
+        private DataManager OpenOffline<T>(params T[] rows)
+        {
+            AndroidHost.NetworkUp = false;
+            return Open(rows);
+        }
+
         [Fact]
         public async Task CachedPromotionIsServedUntilMarkedSeen()
         {
-            var manager = Open();
             // Of these three rows, only ID 1 has the Promotion status and is not yet shown. ID 2
             // is already shown and ID 3 has status 0, so exactly one row is expected.
-            manager.Database.Insert(new PromotionDialogueProducts { ID = "1", Status = (int)BookStatusType.Promotion });
-            manager.Database.Insert(new PromotionDialogueProducts { ID = "2", Status = (int)BookStatusType.Promotion, isAlreadyShown = true });
-            manager.Database.Insert(new PromotionDialogueProducts { ID = "3", Status = 0 });
+            var manager = Open(
+                new PromotionDialogueProducts { ID = "1", Status = (int)BookStatusType.Promotion },
+                new PromotionDialogueProducts { ID = "2", Status = (int)BookStatusType.Promotion, isAlreadyShown = true },
+                new PromotionDialogueProducts { ID = "3", Status = 0 });
 
             var shown = await manager.GetPromotionDialogueProducts();
             Assert.Equal("1", Assert.Single(shown).ID);
@@ -60,19 +93,20 @@
             Assert.Empty(await manager.GetPromotionDialogueProducts());
         }
 
-        [Fact]
-        public async Task OfflineBookmarksComeFromTheLocalRows()
+        [Theory]
+        [InlineData("5", "p1")]
+        [InlineData("6", "p3")]
+        public async Task OfflineBookmarksComeFromTheLocalRows(string bookId, string expected)
         {
-            AndroidHost.NetworkUp = false;
-            var manager = Open();
             // With the network down, the answer comes from these rows. For book 5, p2 is deleted
-            // and p3 belongs to book 6, so only p1 is left.
-            manager.Database.Insert(new Bookmark { bookId = 5, location = "p1" });
-            manager.Database.Insert(new Bookmark { bookId = 5, location = "p2", IsDeleted = true });
-            manager.Database.Insert(new Bookmark { bookId = 6, location = "p3" });
+            // and p3 belongs to book 6, so only p1 is left; for book 6, only p3.
+            var manager = OpenOffline(
+                new Bookmark { bookId = 5, location = "p1" },
+                new Bookmark { bookId = 5, location = "p2", IsDeleted = true },
+                new Bookmark { bookId = 6, location = "p3" });
 
-            var marks = await manager.GetBookmarks("5");
-            Assert.Equal("p1", Assert.Single(marks).location);
+            var marks = await manager.GetBookmarks(bookId);
+            Assert.Equal(expected, Assert.Single(marks).location);
         }
 
         [Fact]
@@ -85,6 +119,7 @@
 
         public void Dispose()
         {
+            AndroidHost.NetworkUp = networkWasUp;
             // An IOException from the delete is swallowed, so cleanup cannot fail a test that has
             // already passed.
             try { Directory.Delete(folder, true); } catch (IOException) { }
